A button entity that can pick between several background textures always demands one more than one and a half times as wide as its text. That proportion is fixed in the code, so a panel with tight space gets pushed onto a wide button even when a narrower one would hold the text, and a panel that wants more room around its label cannot ask for it. Let each entity set this proportion for itself, at any time, with the background for the current text following straight away. Entities that never set it must look exactly as they do today.

The choice of background hangs on one number, `fMinTextWidth`. It is the natural text width times `m_fTextScaleMult` times a literal `1.5f`, divided by `Stage.FixNoStretch`. The scan then goes from the last texture down and takes the first one wider than that, with index 0 as the fallback. Everything in the formula belongs to the entity or the stage except the `1.5f`, which is a layout preference that no panel can reach. That literal is the whole cause of the problem.

The effect shows with a natural width of 100, a text multiplier of 1 and a `FixNoStretch` of 1. The threshold is 150, so from textures of widths 256, 128 and 64, in that order, the scan rejects 64 and 128 and falls back to 256 at index 0. The 128 texture would hold the text with 28 to spare, but there is no way to say that this is enough. If the entity can ask for 1.2, the threshold becomes about 120, 128 passes, and the narrower button is used.

The one lever a panel has today is `TextScaleMult`, since it also feeds the threshold. It is the wrong one: lowering it shrinks the text itself, so a caller trades legibility for a narrower button. At least one panel already sets it to 0.6 to get the text size it wants, and that should not have to double as a control over the background. A separate property, `MinButtonToTextWidth`, keeps the two concerns apart.

I consider a fixed margin in pixels instead of a proportion. It may suit textures with decorated ends better, but it cannot express today's rule: half the text width extra is 50 for a text of 100 and 100 for a text of 200. A proportion starting at 1.5 reproduces the present threshold for every text, so entities that leave it alone keep the textures they get now. I also prefer a property to another constructor argument, because the existing tuning values are set after construction and this one should be changeable later too.

The setter has to act at once, not at the next text assignment. Otherwise the result depends on whether a panel sets the proportion before or after its text. The class already has a way of doing this: `TextScaleMult` recomputes its dependent values by re-running the setters, so the new property assigns `TextValue` to itself in the same manner. It does so only when the value differs, so assigning the current proportion again costs nothing and leaves the sprite alone.

Re-running that setter means more than a new texture reference. The text is measured again and the sprite is sized from the chosen texture with the text's stretch applied, so the entity's width and height can change when the proportion does. Some callers set `Width` by hand, and anyone who combines the two should probably set the proportion first. I state this in the property's documentation, because it is the one consequence a caller could be surprised by.

The extremes need no special handling. With a proportion of 0 the threshold is 0, any texture with a real width passes, and the last one in the list is taken. With a very large one nothing passes and index 0 is used, which is the existing fallback. An entity with a single texture always ends on index 0 whatever the proportion is. Clamping would only hide what the caller asked for, so I leave the value as given. The comment above the scan names 1.5 as the rule, so it has to describe the setting instead.

Tests should pin down the default first: with widths 256, 128 and 64 and a natural width of 100, an untouched entity takes 256. Setting 1.2 with the text already in place should switch to 128 immediately, and setting 1.5 again should return to 256. Setting the proportion before the text should end on the same texture as setting it afterwards. A last case should give a single texture and check that it stays in use at both 0 and 10.

@@ -2,7 +2,8 @@
  * Combines a background sprite and a text, both taken from the world's pools, into one entity
  * whose setters forward alpha, position, depth, scale and size to both parts. Setting TextValue
  * measures the text, keeps its natural size and any earlier stretch, and picks from a list of
- * button textures one that is wide enough for the text. Scale, TextOffset and TextScaleMult
+ * button textures one that is wide enough for the text; MinButtonToTextWidth sets how much wider
+ * than the text it has to be. Scale, TextOffset, TextScaleMult and MinButtonToTextWidth
  * recompute dependent values by re-running the CenterPos or TextValue setters. DestroyResources
  * returns both parts to the pools.
  */
@@ -25,6 +26,8 @@
     private FixedPoint   m_fNormalTextWidth  = 0;
     private FixedPoint   m_fNormalTextHeight = 0;
     private FixedPoint   m_fTextScaleMult    = 1;
+    // How many times wider than the scaled text a button texture has to be to get chosen.
+    private FixedPoint   m_fMinButtonToTextWidth = 1.5f;
     private FixedVector2 m_vTextOffset       = FixedVector2.zero;
     
 
@@ -139,6 +142,33 @@
                 Scale = m_sprite.Scale;
                 // Re-running TextValue redoes the texture choice, whose width threshold includes
                 // this multiplier.
+                TextValue = m_text.Value;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// How many times wider than the scaled text a button texture has to be to get chosen, 1.5
+    /// unless set. Lower values let a text stay on a narrower button, higher ones ask for more room
+    /// around it. With 0 every texture is wide enough, so the last one of the list is taken.
+    /// </summary>
+    /// <remarks>
+    /// A new value takes effect at once for the current text. The sprite is then sized again from
+    /// the chosen texture and the stretch of the text, so Width and Height can change.
+    /// </remarks>
+    public FixedPoint MinButtonToTextWidth
+    {
+        get
+        {
+            return m_fMinButtonToTextWidth;
+        }
+        
+        set
+        {
+            if(m_fMinButtonToTextWidth != value)
+            {
+                m_fMinButtonToTextWidth = value;
+                // Reassigning the same text re-runs the texture choice with the new threshold.
                 TextValue = m_text.Value;
             }
         }
@@ -218,12 +248,13 @@
             m_text.Height *= fOriginalToRealTextHeight;
             
             // used to select the appropriate texture from buttons.
-            FixedPoint fMinTextWidth = m_fNormalTextWidth*m_fTextScaleMult*1.5f/Stage.FixNoStretch;
-
-            // Scans from the last texture down and takes the first one wider than 1.5 times the
-            // scaled text width. For example, a natural width of 60, a multiplier of 1 and a
-            // FixNoStretch of 1 give 90, so widths 64, 128 and 256 pick the 256 one; index 0 is
-            // taken when none qualifies.
+            FixedPoint fMinTextWidth = m_fNormalTextWidth*m_fTextScaleMult*m_fMinButtonToTextWidth/Stage.FixNoStretch;
+
+            // Scans from the last texture down and takes the first one wider than the scaled text
+            // width times m_fMinButtonToTextWidth; index 0 is taken when none qualifies. For
+            // example, a natural width of 100, a multiplier of 1 and a FixNoStretch of 1 give 150
+            // with the default of 1.5, so widths 256, 128 and 64, in that order, pick the 256 one.
+            // With 1.2 they give about 120 and pick the 128 one.
             for (Int32 i = m_texAllButtons.Length - 1; i >= 0; i--)
             {
                 FastTexture texButton = m_texAllButtons[i];
